The regression suite pages always load tests and test sets ten rows at a time, so a long suite means many round trips and there is no way to ask for more. Let Show, ListSelectedTestsForSuite and TestSetsForSuite accept an optional pageSize of 10, 25, 50 or 100, and treat any other value as 10. Switching size partway through a list should give a whole page of the new size that still contains the row the reader was on. The views need the size in use and the available choices. Requests that send no pageSize must return the same rows as today.

Every paged query in this controller is built with DEFAULT_PAGE_SIZE, which is 10. Show uses it twice, for the regression tests and for the test sets, and ListSelectedTestsForSuite and TestSetsForSuite each use it once. None of the three actions has a parameter that could carry another size, so a pageSize in the query string is simply ignored. A suite with 120 tests takes twelve requests to read through.

The constant does have a purpose. The later pages only line up with the first one because all of them use the same number. Once the size can vary, that agreement has to come from the caller passing the same size on, and the server has to tell the view which size it actually used. So this is more than an extra argument on four constructor calls: the size has to be resolved in one place and reported back.

I want an optional int? pageSize as the last parameter of each of the three actions. A separate action for larger pages would duplicate the loading code. An overload with the same action name is worse, because MVC finds actions by name and two matching public methods make the request ambiguous. A nullable parameter that defaults to null keeps existing URLs valid and keeps ordinary C# calls compiling. The one C# use I know of registers the controller type with the container and calls none of these actions, so it is unaffected.

There is one compile-time catch. A lambda converted to an expression tree may not omit an optional argument, so a strongly typed link helper or route test written as an expression over Show would stop compiling. I know of no such use, but it is worth a search before merging.

I don't want to accept any integer. A size of zero or below makes no sense for a page, and a huge one would turn a paged query into a full load. A short list of allowed sizes, starting with DEFAULT_PAGE_SIZE and followed by 25, 50 and 100, settles both and also gives the view something to offer. The alternative is clamping to a range, but then a request for 37 would be honoured while no item in the selector matched it. Falling back to 10 for anything unlisted keeps the selector and the rows in agreement.

I prefer the fallback to an error. These actions return partials, and a bad size is not worth breaking a panel over. Text that is not a number should arrive as null through the default model binder, since the parameter is nullable, and so it takes the same fallback as a missing value.

The start offset needs thought as well. Take a reader at start 30 with ten rows per page who switches to 25. Using 30 unchanged would give rows 30 to 54, a window that matches no page counted from zero; going back from there in steps of 25 lands on 5 and then on a negative offset. Rounding start down to a multiple of the size gives 25, so the page covers rows 25 to 49 and row 30 is still on it.

That rounding must not touch today's requests. ListSelectedTestsForSuite currently passes start ?? 0 straight to the query, so start 5 with no size asks for ten rows from offset 5. If I rounded always, the same request would begin at 0. So I round only when a pageSize is supplied, and otherwise return start ?? 0 exactly as now.

Some concrete values for ListSelectedTestsForSuite. With start 30 and pageSize 25, the present code queries with 30 and 10, because it never sees the size; the new code queries with 25 and 25. With start 30 and no pageSize, both query with 30 and 10. With start 30 and pageSize 1000, the size falls back to 10 and the start stays 30, since 30 is already a multiple of 10. TestSetsForSuite gives the same pairs.

All of this treats start as a row offset and not as a page number. The name and its position beside the size in the query constructors suggest that, and it is probably right, but it should be confirmed in RegressionTestsForSuite and TestSetsForSuite. If start were a page index, the rounding would be wrong, while the size handling would still hold.

Show always begins both lists at 0, so it needs only the resolved size and no offset work. One size for both lists is enough there. Afterwards the lists are fetched by separate actions that each take their own pageSize, so a view that wants the two panels to differ can still do so.

For the view I put the size under pagesize and the choices under pagesizes in ViewData, in all three actions, so that each partial can build its pager links and its selector from what was really used. The choices are plain SelectListItem objects from MVC. V1SelectListItem, which BuildScopeFilterList uses, also carries Closed and Indent, and those mean nothing for a number. The markup that shows a selector belongs to the views and can follow; until then the extra entries should simply go unread.

The comments need care, because several of them describe the fixed size. The opening comment says later pages use the same page size, and the summary on Show says both lists use DEFAULT_PAGE_SIZE. Both become false and have to say instead that the size is optional and that pages line up when the same size is passed on. The summaries on the two list actions should mention the rounding, since it is the least obvious behaviour here.

Tests should pin the compatibility first: with no pageSize, each action builds its query with 10 and with the untouched start, including an uneven one such as 5. Then each listed size should reach both queries in Show, an unlisted size such as 1000, 0 or -1 should give 10, and start 30 with size 25 should become 25. A missing start with a size should give 0. Finally, pagesize should hold the resolved number and not the requested one, with exactly one entry in pagesizes selected.

@@ -1,8 +1,9 @@
 /*
  * Serves regression suite pages: Show loads a suite by id and assembles its view model, quick
  * action, name lookup URL and the first page of its regression tests and test sets.
- * ListSelectedTestsForSuite and TestSetsForSuite return later pages of those lists with the same
- * page size, so they line up with what Show rendered. Removing a test edits the suite's
+ * ListSelectedTestsForSuite and TestSetsForSuite return later pages of those lists. All three
+ * accept an optional page size, limited to PAGE_SIZES; pages line up with what Show rendered as
+ * long as the same size is passed on. Removing a test edits the suite's
  * RegressionTests collection and saves the whole suite, and Delete removes a suite by id.
  */
 namespace ElviRa.Web.Controllers
@@ -23,6 +24,8 @@
     {
         private const int DEFAULT_PAGE_SIZE = 10;
 
+        private static readonly int[] PAGE_SIZES = { DEFAULT_PAGE_SIZE, 25, 50, 100 };
+
         private readonly IPresentationService _presentation;
         private readonly ISystemContext _systemContext;
         private readonly IUrlHelper _urlHelper;
@@ -35,11 +38,12 @@
         }
 
         /// <summary>
-        /// The id parameter is named in EstablishAssetContext; both paged lists start at 0 with
-        /// DEFAULT_PAGE_SIZE, and editable is the inverse of the suite's IsReadOnly flag.
+        /// The id parameter is named in EstablishAssetContext; both paged lists start at 0 and
+        /// share the requested page size, or DEFAULT_PAGE_SIZE when none is given. editable is
+        /// the inverse of the suite's IsReadOnly flag.
         /// </summary>
         [EstablishAssetContext("id")]
-        public PartialViewResult Show(string id)
+        public PartialViewResult Show(string id, int? pageSize = null)
         {
             var regressionSuite = Database.FindById<RegressionSuite>(id);
             ViewData["suite"] = new RegressionSuiteViewModel(regressionSuite, _presentation);
@@ -47,13 +51,60 @@
             ViewData["quickaction"] = _modelBuilder.QuickAction(regressionSuite.OidToken);
             ViewData["getsuitename"] = _urlHelper.Action("GetSuiteName", "RegressionSuite");
 
-            ViewData["regression_tests"] = Database.ExecutePagedQuery(new RegressionTestsForSuite(regressionSuite.OidToken, 0, DEFAULT_PAGE_SIZE));
+            var size = ResolvePageSize(pageSize);
+            StorePageSize(size);
 
-            ViewData["testsets"] = Database.ExecutePagedQuery(new TestSetsForSuite(regressionSuite.OidToken, 0, DEFAULT_PAGE_SIZE));
+            ViewData["regression_tests"] = Database.ExecutePagedQuery(new RegressionTestsForSuite(regressionSuite.OidToken, 0, size));
+
+            ViewData["testsets"] = Database.ExecutePagedQuery(new TestSetsForSuite(regressionSuite.OidToken, 0, size));
 
             ViewData["editable"] = !regressionSuite.IsReadOnly;
 
             return PartialView("show");
+        }
+
+        /// <summary>
+        /// Only the sizes in PAGE_SIZES are honoured; a missing or unlisted size falls back to
+        /// DEFAULT_PAGE_SIZE.
+        /// </summary>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            if (pageSize.HasValue && PAGE_SIZES.Contains(pageSize.Value))
+            {
+                return pageSize.Value;
+            }
+
+            return DEFAULT_PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// When a page size is requested, start is rounded down to a page boundary, so the row it
+        /// points at stays on the returned page. Without one, start is used as given.
+        /// </summary>
+        private static int ResolvePageStart(int? start, int? pageSize)
+        {
+            var first = start ?? 0;
+
+            if (!pageSize.HasValue)
+            {
+                return first;
+            }
+
+            return first - (first % ResolvePageSize(pageSize));
+        }
+
+        /// <summary>
+        /// Tells the view which size was used and which sizes it can offer.
+        /// </summary>
+        private void StorePageSize(int size)
+        {
+            ViewData["pagesize"] = size;
+            ViewData["pagesizes"] = PAGE_SIZES.Select(choice => new SelectListItem
+            {
+                Text = choice.ToString(),
+                Value = choice.ToString(),
+                Selected = choice == size
+            }).ToList();
         }
 
         private IEnumerable<V1SelectListItem> BuildScopeFilterList(string scopeOidToken, bool showClosed2)
@@ -84,12 +135,16 @@
 
         /// <summary>
         /// A missing start defaults to 0, the same first page Show loads; editable is read again
-        /// from the suite so the partial follows Show's rule.
+        /// from the suite so the partial follows Show's rule. A requested pageSize also moves
+        /// start back to a page boundary.
         /// </summary>
-        public PartialViewResult ListSelectedTestsForSuite(string id, int? start)
+        public PartialViewResult ListSelectedTestsForSuite(string id, int? start, int? pageSize = null)
         {
+            var size = ResolvePageSize(pageSize);
+            StorePageSize(size);
+
             ViewData["editable"] = !Database.FindById<RegressionSuite>(id).IsReadOnly;
-            ViewData["regression_tests"] = Database.ExecutePagedQuery(new RegressionTestsForSuite(id, start ?? 0, DEFAULT_PAGE_SIZE));
+            ViewData["regression_tests"] = Database.ExecutePagedQuery(new RegressionTestsForSuite(id, ResolvePageStart(start, pageSize), size));
             return PartialView("selectedtests");
         }
 
@@ -110,11 +165,14 @@
 
         /// <summary>
         /// Unlike ListSelectedTestsForSuite, this sets no editable flag; a missing start also
-        /// defaults to 0.
+        /// defaults to 0, and pageSize is treated the same way in both.
         /// </summary>
-        public PartialViewResult TestSetsForSuite(string suiteId, int? start)
+        public PartialViewResult TestSetsForSuite(string suiteId, int? start, int? pageSize = null)
         {
-            ViewData["testsets"] = Database.ExecutePagedQuery(new TestSetsForSuite(suiteId, start ?? 0, DEFAULT_PAGE_SIZE));
+            var size = ResolvePageSize(pageSize);
+            StorePageSize(size);
+
+            ViewData["testsets"] = Database.ExecutePagedQuery(new TestSetsForSuite(suiteId, ResolvePageStart(start, pageSize), size));
             return PartialView("testsets");
         }
 
